SoftwareVersion on the version settings model only works when everything it needs is in place. If _INSTALLED_VERSION has not been assigned yet, or the process has no entry assembly, reading it throws. An entry assembly without a file on disk leaves nothing to read a linker timestamp from. A details page should not fail over this. When the entry assembly cannot supply the date, take it from the assembly that contains the model. When the version is unset or no assembly file exists, SoftwareVersion should yield an empty value instead of throwing. A normal start must show what it shows today.

SoftwareVersion is rebuilt on every access from two inputs, and the getter trusts both. It asks for the entry assembly, passes that assembly's Location to AssemblyHelpers.GetLinkerTimestamp, and hands the result to the VersionAndDate constructor together with the static _INSTALLED_VERSION. Nothing checks whether either input is there. The comment on the static field admits half of this: it tells the caller to assign the field first, because the constructor dereferences it.

The other half is not written down anywhere. Assembly.GetEntryAssembly is documented to return null when managed code is started from an unmanaged host, which can happen in designers and some test hosts. Location is also an empty string for an assembly loaded from a byte array. In the first case the getter fails on the member access itself. In the second it passes an empty path to a helper that probably opens the file to read its header, so that most likely fails as well.

In a normal start none of this shows. The application's start-up code assigns TabVersionSettingsModel._INSTALLED_VERSION, and the entry assembly is an executable on disk. That path has to keep its result, so the entry assembly stays the first choice and is only passed over when it is null or its file does not exist. The arguments given to GetLinkerTimestamp and to the constructor are then the same as now.

For the fallback I use the assembly that contains this class. It is part of the application, so its linker timestamp is a sensible date for the software, and it is reachable through typeof without depending on how the process was launched. I considered the main module of the current process, but in exactly the case where the entry assembly is null that module is the foreign host, and its build date next to our version would be wrong without looking wrong. A missing date is better than a misleading one.

If neither assembly has a file, or the version is unset, there is no honest pair to build. I do not want to make up a version or a date, and VersionAndDate takes both, so the getter returns default(VersionAndDate). That is null if the type is a class, which it probably is. A binding copes with an empty value more gracefully than with an exception, but any code that reads members of SoftwareVersion directly should still be checked for this.

Wrapping the getter body in a catch would be shorter, but I reject it. It would hide a genuine fault in reading the timestamp behind the same empty value, and it would never reach the fallback assembly. Checking the inputs keeps the two known gaps apart from real failures: if the chosen file exists but cannot be read, whatever GetLinkerTimestamp does today still reaches the caller.

Take two examples. With _INSTALLED_VERSION assigned and GetEntryAssembly returning null, the present getter throws a NullReferenceException at assembly.Location; afterwards it dates the version from this class's own assembly, provided that file is on disk. With _INSTALLED_VERSION null and a normal entry assembly, the present getter reads the timestamp and then fails in the constructor, going by the field's comment; afterwards it returns the default value before looking for any file. I copy the static into a local first, so the value that is checked is also the value that is used.

File.Exists suits the path check because it returns false for an empty string as well as for a path whose file has gone, so one condition covers both. It needs System.IO among the imports. Two comments would become untrue and have to follow: the one at the top of the file, which names only the entry assembly as the source of the timestamp, and the one on the field, which demands assignment before any read. Assigning the field early is still right, but the penalty for reading too soon becomes an empty value.

A test should pin the unset version first: with the static set to null, reading SoftwareVersion gives the default value and does not throw. A second should assign a descriptor and check that a value comes back when the test host supplies no entry assembly; that one depends on the host, so it has to establish that condition itself. Since the field is static, each test must restore the previous value. The case where no assembly file exists at all is hard to stage without loading the assembly from memory, and I would settle for reviewing it.

@@ -1,9 +1,12 @@
 /*
  * Gathers the read-only version and device details for the settings page. SoftwareVersion pairs
- * the static _INSTALLED_VERSION with the entry assembly's linker timestamp and is rebuilt on every
- * access. The other properties pass values through from StateInitialize, GenesisSettings and
+ * the static _INSTALLED_VERSION with the linker timestamp of the entry assembly, or of this class's
+ * own assembly when the entry assembly has no file on disk. It is rebuilt on every access and is
+ * empty when the version or the file is missing. The other properties pass values through from
+ * StateInitialize, GenesisSettings and
  * DeviceIdProvider.
  */
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using Exodus.Configuration;
@@ -22,8 +25,8 @@
     public class TabVersionSettingsModel : ExodusSettings2.SettingsValue
     {
         /// <summary>
-        /// Must be assigned before SoftwareVersion is read, since the VersionAndDate constructor
-        /// dereferences it.
+        /// Should be assigned before SoftwareVersion is read. The VersionAndDate constructor
+        /// dereferences it, so SoftwareVersion returns the default value while it is unset.
         /// </summary>
         public static VersionDescriptor _INSTALLED_VERSION;
 
@@ -31,10 +34,22 @@
         {
             get
             {
-                Assembly assembly = Assembly.GetEntryAssembly();
-                var dateString = AssemblyHelpers.GetLinkerTimestamp(assembly.Location);
+                VersionDescriptor installedVersion = _INSTALLED_VERSION;
+                if (installedVersion == null)
+                {
+                    return default(VersionAndDate);
+                }
 
-                return new VersionAndDate(_INSTALLED_VERSION, dateString);
+                // Without a file there is no linker timestamp to pair the version with.
+                string timestampFile = FindTimestampFile();
+                if (timestampFile == null)
+                {
+                    return default(VersionAndDate);
+                }
+
+                var dateString = AssemblyHelpers.GetLinkerTimestamp(timestampFile);
+
+                return new VersionAndDate(installedVersion, dateString);
             }
         }
 
@@ -74,6 +89,26 @@
         {
         }
 
+        /// <summary>
+        /// Returns the path of the file whose linker timestamp dates the software, or null when
+        /// there is none. The entry assembly can be absent when the process is started by
+        /// unmanaged code, and an assembly loaded from memory has an empty location.
+        /// </summary>
+        private static string FindTimestampFile()
+        {
+            Assembly[] candidates = { Assembly.GetEntryAssembly(), typeof(TabVersionSettingsModel).Assembly };
+
+            foreach (Assembly candidate in candidates)
+            {
+                if (candidate != null && File.Exists(candidate.Location))
+                {
+                    return candidate.Location;
+                }
+            }
+
+            return null;
+        }
+
         private void CopyToClipboard(string serial)
         {
         }
